The focus check takes the Z of the highest-scoring capture as best focus, so its answer can never be finer than the Z step of the scan. With coarse steps, the measured deviation, and the offset calibrated from it, can miss the true peak by up to about half a step. Please add an opt-in setting, off by default, that estimates the best Z between captures from the scores around the peak. While it is on, the sharpness graph should also mark the Z being used. With it off, results and graphs must stay as they are.

CheckResults looks at every result for a head and X/Y point, keeps the highest SH it has seen, and remembers the Z of that row. Whenever a score is above 0, the z it ends up with is therefore always one of the Z values that were actually captured. The scan step becomes the resolution of the whole measurement, even though the scores on both sides of the peak say a good deal about where the real maximum lies.

This matters beyond the displayed number. As the comment at the top of the class says, CheckResults writes the deviation dZ from the window's midpoint and Calibrate folds dZ into +Z. Any error in the chosen Z goes straight into the stored offset. An operator can reduce it today only by scanning with finer steps, which costs more captures for every point on the grid.

A concrete case: one point has results at Z 0.0, 0.1 and 0.2 with SH 0.20, 0.30 and 0.28. The present loop returns 0.1, because 0.30 is the largest score. But 0.28 on the upper side is far closer to the top than 0.20 on the lower side, so the real peak is clearly above 0.1. With a window centred on 0, dZ comes out as 0.1 when something near 0.133 is the better reading.

I want to fit a parabola through the best sample and its nearest neighbour on each side, and take the Z of its top. Near its maximum a focus curve is probably close enough to a parabola for this, and it needs only three points. With unequal steps allowed, the shift is the lower score drop times the upper step squared, minus the upper drop times the lower step squared, divided by twice the sum of the cross products of drops and steps. For the example that is 0.0008 over 0.024, about 0.0333, so the estimate is roughly 0.1333.

A fit over all the samples of a point would be the obvious alternative, and I don't want it. Far from focus the score probably flattens out, and those tails would pull a global parabola away from the peak. A score-weighted average has a similar flaw, since it depends on how symmetrically the scan was laid around focus. Three points around the maximum keep the estimate local and easy to check by hand.

The estimate also has a useful bound. The centre sample is the best score, so neither drop is negative, and the shift can never exceed half the step towards either neighbour. A noisy score can nudge the answer but cannot throw it across the scan. If two adjacent samples tie for best, say SH 0.30 at both 0.1 and 0.2 with 0.20 at 0.0, the strict comparison keeps the earlier one. When 0.1 is recorded first, the present code answers 0.1 and the fit answers 0.15, which is the sensible middle.

Some points have no usable neighbour. If the best score sits at the first or last Z of the scan, there is nothing on one side, and extrapolating would be guesswork, so the sampled Z stands. The same goes for a single capture. If both neighbours score exactly as high as the centre, the divisor is zero and again the sampled Z is kept. In none of these cases is the answer worse than today's.

Repeated captures need care. The same height can be recorded several times, and because the recorded Z includes a shift by the stored +Z, two rows can differ by only a rounding error. If such a row counted as a neighbour, one step would be practically zero and the fit would lean almost half a step the other way for no reason. I therefore ignore rows within 0.0005 of the best Z when choosing neighbours. That is half of the last digit in a three-decimal millimetre-style readout, and probably far below any deliberate scan step.

Among several rows at exactly the same neighbouring Z, the first recorded one is used. That follows the spirit of the present search, where the earliest of equal best scores wins. Averaging repeats would be possible, but it would make the neighbours behave differently from the centre sample, which is a single best capture and not an average. I prefer one simple rule that can be explained.

The setting has to be opt-in. Changing the default would alter dZ for every existing installation, and with it the calibrated offsets people save. So a public InterpolatePeak property sits next to HeadStartNo and starts as false. With it off, the search does the same comparisons in the same order as now, and a point with no score above 0 still gives z = 0. I know of callers that open the view, calibrate without any measurement and save the offsets; they never touch the new property and get what they get today.

The graph is the other place that has to follow. Today the sharpness graph gets two vertical lines, PermissionRange.Min and PermissionRange.Max. Once the chosen Z need not coincide with any plotted point, the operator has no way to see why dZ reads 0.133 when the highest mark is at 0.1. So while the option is on, a third line is drawn at the chosen Z. The standard deviation graph stays out of it, since the estimate is made from SH alone.

To keep the graph and the check from ever disagreeing, both should ask the same private method for the best Z. I move the search out of CheckResults into findBestZ, which takes the zero-based head and the X and Y, and returns whether any score above 0 was found. CheckResults can ignore the return value because z is already 0 in that case. The graph needs it, though: without it, an unmeasured point would get a misleading line at 0.

Two things should be checked outside these lines. SetVerticalLines takes an array, so it probably accepts three values as readily as two, but I would confirm that on screen, including how the third line looks beside the window limits. The property also does not redraw anything by itself. It takes effect at the next CheckResults and the next time the graph is plotted, and its comment should say so to avoid surprises when it is toggled halfway through a session.

Tests should pin both settings on the same data. For the 0.20, 0.30, 0.28 example, off must give 0.1 and on about 0.1333. Beyond that I would cover a best score at the end of the scan, a tie between adjacent samples, a duplicate of the best Z, unequal steps, and a point with no results, which must stay at z = 0 in both modes. Since findBestZ is private and the results come from real captures, such tests probably need stand-in images with known sharpness, or have to go through the saved offsets after Calibrate.

@@ -4,7 +4,8 @@
  * camera configuration, opens one capture per channel and builds the offsets table with one row
  * per head × X × Y grid point. Run grabs a frame, scores it and appends a row to the results
  * table, shifting the commanded Z by that point's stored +Z. CheckResults writes each point's
- * deviation dZ from the window's midpoint, and Calibrate folds dZ into +Z. headStartNo decides
+ * deviation dZ from the window's midpoint, and Calibrate folds dZ into +Z. The best Z is a captured
+ * one, or an estimate between captures when InterpolatePeak is on. headStartNo decides
  * whether the H column counts from 0 or 1, and every lookup converts it back to a zero-based
  * channel.
  */
@@ -116,6 +117,17 @@
             set { headStartNo = value; }
         }
 
+        /// <summary>
+        /// When true, the best Z is estimated between captures from the scores around the peak,
+        /// and the sharpness graph marks it. The default, false, uses the Z of the best capture.
+        /// A change takes effect at the next CheckResults and the next graph refresh.
+        /// </summary>
+        public bool InterpolatePeak
+        {
+            get { return interpolatePeak; }
+            set { interpolatePeak = value; }
+        }
+
         public void Open(string name, double[] xp, double[] yp)
         {
             char[] sep = { ' ', '=', ',', '\t' };
@@ -445,27 +457,9 @@
                 {
                     for (int k = 0; k < yPos.Length; ++k)
                     {
-                        // score starts at 0 and the comparison is strict, so the earliest of equal
-                        // best scores wins. A point with no result scoring above 0 gets z = 0.
-                        double score = 0;
-                        double z = 0;
-
-                        // Max score solution
-                        for (int index = 0; index < results.Rows.Count; ++index)
-                        {
-                            if (i != (int)results.Rows[index]["H"] - (headStartNo == 0 ? 0 : 1)
-                                || xPos[j] != (double)results.Rows[index]["X"]
-                                || yPos[k] != (double)results.Rows[index]["Y"])
-                            {
-                                continue;
-                            }
-
-                            if (score < (double)results.Rows[index]["SH"])
-                            {
-                                score = (double)results.Rows[index]["SH"];
-                                z = (double)results.Rows[index]["Z"];
-                            }
-                        }
+                        // A point with no result scoring above 0 gets z = 0.
+                        double z;
+                        findBestZ(i, xPos[j], yPos[k], out z);
 
                         for (int index = 0; index < offsets.Rows.Count; ++index)
                         {
@@ -580,6 +574,11 @@
         DataTable results = new DataTable();
 
         int headStartNo = 1;
+        bool interpolatePeak = false;
+        /// <summary>
+        /// Results closer in Z than this count as the same height when the peak is interpolated.
+        /// </summary>
+        const double MIN_Z_STEP = 0.0005;
         #endregion
 
         #region PRIVATE_METHODS
@@ -609,6 +608,84 @@
         }
 
         /// <summary>
+        /// ch is zero-based. Finds the best-focus Z among the results at this head and X/Y.
+        /// Returns false with z = 0 when none of them scores above 0.
+        /// </summary>
+        private bool findBestZ(int ch, double x, double y, out double z)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            double score = 0;
+            z = 0;
+
+            // The comparison is strict, so the earliest of equal best scores wins.
+            for (int i = 0; i < results.Rows.Count; ++i)
+            {
+                DataRow row = results.Rows[i];
+                if (ch != (int)row["H"] - (headStartNo == 0 ? 0 : 1)
+                    || x != (double)row["X"]
+                    || y != (double)row["Y"])
+                {
+                    continue;
+                }
+
+                rows.Add(row);
+                if (score < (double)row["SH"])
+                {
+                    score = (double)row["SH"];
+                    z = (double)row["Z"];
+                }
+            }
+
+            if (interpolatePeak && score > 0)
+            {
+                z = interpolateZ(rows, z, score);
+            }
+            return score > 0;
+        }
+
+        /// <summary>
+        /// Returns the Z of the top of the parabola through the best result and its nearest
+        /// neighbour on each side. Without two neighbours, or on a flat top, z is returned as is.
+        /// </summary>
+        private static double interpolateZ(List<DataRow> rows, double z, double score)
+        {
+            DataRow lower = null;
+            DataRow upper = null;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                double rowZ = (double)rows[i]["Z"];
+                if (rowZ < z - MIN_Z_STEP
+                    && (lower == null || (double)lower["Z"] < rowZ))
+                {
+                    lower = rows[i];
+                }
+                if (z + MIN_Z_STEP < rowZ
+                    && (upper == null || rowZ < (double)upper["Z"]))
+                {
+                    upper = rows[i];
+                }
+            }
+            if (lower == null || upper == null)
+            {
+                return z;
+            }
+
+            double lowerStep = z - (double)lower["Z"];
+            double upperStep = (double)upper["Z"] - z;
+            double lowerDrop = score - (double)lower["SH"];
+            double upperDrop = score - (double)upper["SH"];
+            double divisor = 2 * (lowerDrop * upperStep + upperDrop * lowerStep);
+            if (divisor <= 0)
+            {
+                return z;
+            }
+
+            // No drop is negative, so the shift is at most half the step to either neighbour.
+            return z + (lowerDrop * upperStep * upperStep
+                - upperDrop * lowerStep * lowerStep) / divisor;
+        }
+
+        /// <summary>
         /// h is zero-based. Gathers every result at this head and X/Y, then plots sharpness and
         /// standard deviation against recorded Z.
         /// </summary>
@@ -646,8 +723,17 @@
             maxSharpness = Math.Max(maxSharpness, sharpnessGraph.RangeY.Max);
             sharpnessGraph.RangeY = new OblelorRangeD(0, maxSharpness);
             sharpnessGraph.SetScaleLineY(maxSharpness / 10.0, 0, 2);
-            sharpnessGraph.SetVerticalLines(
-                new double[] { PermissionRange.Min, PermissionRange.Max });
+            // An interpolated best Z need not coincide with a plotted point, so it gets its own
+            // line beside the two window limits.
+            List<double> lines = new List<double>();
+            lines.Add(PermissionRange.Min);
+            lines.Add(PermissionRange.Max);
+            double bestZ;
+            if (interpolatePeak && findBestZ(h, x, y, out bestZ))
+            {
+                lines.Add(bestZ);
+            }
+            sharpnessGraph.SetVerticalLines(lines.ToArray());
             // Clearing after the axes are set removes the previously plotted points before the new
             // ones are added.
             sharpnessGraph.Clear();
